The rune view can show blank, unclickable rows among the normal effects when an effect's first rune id matches no rune on the card or its equipment. An effect should be listed if any of its rune ids matches, and otherwise take up no row, so players see only meaningful entries.

The loop over normal effects instantiates runeEffectPrefab and hands it to scrollPager before it knows whether the effect can be tied to a rune. The lookup then takes the first non-zero id, runs Find on m_luneInfoList and breaks whatever the result. When Find returns null, Setup never runs, yet the instance is already in the pager. The existing comment even describes this outcome: a row without Setup or a click handler. So there are two causes: the search gives up one id too early, and the row is created too soon.

Take an effect with runeId1 = 501 and runeId2 = 502, where m_luneInfoList holds only "502". Today 501 is looked up, Find gives null, the break ends the search and a blank row remains. With the break made conditional on a match, the loop moves on to 502, finds the rune and the row is set up with it. For an effect whose ids are all 0, rune is null either way, but today that leaves a blank row and afterwards it leaves nothing.

I considered keeping the early creation and destroying the instance when no rune is found. That would mean taking a child back out of scrollPager, and whether the pager copes with that would still have to be checked. Creating the row inside the rune != null branch avoids the question and keeps the order of SetChild, scale and then Setup. Only moving the creation would remove the blanks, but it would also hide an effect that has a perfectly good match further down its ids.

When the first non-zero id does match, the same rune reaches Setup as before. An effect rescued by a later id now uses up a sequence number, so rows after it are numbered one higher; they stay distinct because the same counter is used. The comment above the lookup has to be rewritten, since it documents the old behaviour. A test should pin down three cases: first id matches, only a later id matches, and no id matches, checking the pager's child count in each.

@@ -190,11 +190,6 @@
             {
                 foreach (RuneEffects effect in m_cardInfo.runeEffctsList)
                 {
-                    //生成
-                    GameObject instance = UnityEngine.Object.Instantiate<GameObject>(runeEffectPrefab);
-                    scrollPager.SetChild(instance);
-                    instance.transform.localScale = Vector3.one;
-
                     long[] runeIdList = new long[]{ effect.runeId1
                     ,effect.runeId2
                     ,effect.runeId3
@@ -210,9 +205,9 @@
                     ,effect.runeId13
                     ,effect.runeId14 };
 
-                    // Only the first non-zero id is looked up, by string comparison; if all ids
-                    // are zero or that id is not in m_luneInfoList, the row stays in the pager
-                    // without Setup or a click handler and effectSeq does not advance.
+                    // Non-zero ids are looked up in order, by string comparison, until one is in
+                    // m_luneInfoList; if none is, no row is created for the effect and effectSeq
+                    // does not advance.
                     Rune rune = null;
                     foreach (long runeId in runeIdList)
                     {
@@ -220,12 +215,20 @@
                         if (runeId != 0)
                         {
                             rune = m_luneInfoList.Find(i => i.runeId == runeId.ToString());
-                            break;
+                            if (rune != null)
+                            {
+                                break;
+                            }
                         }
                     }
 
                     if (rune != null)
                     {
+                        //生成
+                        GameObject instance = UnityEngine.Object.Instantiate<GameObject>(runeEffectPrefab);
+                        scrollPager.SetChild(instance);
+                        instance.transform.localScale = Vector3.one;
+
                         //登録
                         AllUnitRuneEffectsSet set = instance.GetComponent<AllUnitRuneEffectsSet>();
                         set.Setup(rune, effect, effectSeq);
